The arrow picker looks the same whether the player has hundreds of arrows of a type or none left. The only clue is a small "0" in the count label, so an empty card is easy to mistake for a usable one. A player can even select it and head into a fight with no arrows of that type. A limited arrow type with nothing left should be visibly dimmed. Designers should also have an option on the card to ignore clicks on such empty cards. Unlimited arrows and today's click behaviour should stay unchanged unless that option is switched on.

Today UpdateState fills the count label in one of three ways. When the statistics entry's start_id (equip_id) is 0, the label reads "Unlimited". When the player owns an entry for the type, it shows the comma-formatted number. When there is no owned entry, it reads "0". Nothing else on the card reacts to the count. The arrow icon, the label colour and the click handling are all the same whether the player has plenty or none, so an exhausted type looks just as usable as a stocked one.

The click path does nothing to stop this either. ButtonOnClicked checks only that the clicked object is btBackground. It then plays the click sound and calls uiList.ClickedItem(typeID) with no regard for stock. Whether the list refuses an empty type downstream probably depends on ClickedItem, which I would still have to check. The card itself gives no hint.

I want two things. First, a limited type with no arrows left is drawn dimmed, with the icon and the count label tinted. Second, an inspector option lets designers make empty cards ignore clicks. The option defaults to off, so the current behaviour of reporting the type ID on every click stays as it is. The list builds the cards from a prefab and adds each one to uiArrowList through GetComponent. Nothing it does today needs to change, and a designer who wants blocking turns it on in the prefab.

"Empty" needs a precise definition. Equip ID 0 is the unlimited case and is never empty, so that branch sets the flag to false. A missing EquipArrow entry already shows "0" and counts as empty. An existing entry counts as empty when its number is at or below zero. The existing entry might hold a zero count rather than being removed when the stock runs out, and "<= 0" covers that and any stray negative value. I only compare against zero, which works whatever numeric type number turns out to be. The flag is stored on the card next to typeID, because the click handler has to read it later.

For the dimming, I multiply the widgets' normal colours by a tint colour, with mid grey at full alpha as the default. Unity's Color multiplication is component-wise, so a white icon becomes (0.5, 0.5, 0.5, 1) and a coloured label keeps its hue but darkens. The tint is a public field, so the look can be tuned per prefab without touching code. I leave the background sprites alone. UpdateColor already owns them by quality, and the quality colour is what players read to tell blue, purple and orange apart.

Cards are reused. Hide deactivates them, and UpdateState runs again for a possibly different type. So restoring is as important as dimming. I capture the original icon and label colours once, on the first UpdateState, and from then on always set the widget colour to either the stored normal colour or normal times tint. Without this, a card that was empty once would stay grey after being refilled with a stocked type, or it would compound the tint on every update.

I capture the colours lazily inside the new helper instead of in Start, because the list probably calls UpdateState right after instantiating the card, before Start has run. A capture in Start could then read an already tinted colour. Awake would likely work too, but the lazy capture keeps everything about the empty look in one method and does not rely on lifecycle order. The one assumption is that nothing else writes these two widget colours. Within this class, nothing does.

For blocking clicks, the button already offers a lever, btBackground.isEnabled, and it would be easy to reach for. I avoid it. The class documents a contract in which Hide disables the button and the list calls EnableButtons to make clicks work again. If the empty state also toggled isEnabled, the list's next EnableButtons call would quietly make an empty card clickable again. The NGUI disabled colour would also fight with my tint. A check at the top of the click handler is independent of both. If the card is empty and the option is on, it returns before the sound and before ClickedItem. I keep the blocked click silent, so it does not sound like a successful pick.

The note at the top of the class says a click reports the type ID to the list. With the option on, that is no longer always true, so the comment needs a sentence about the dimmed look and the ignored clicks. I also expose a read-only IsEmpty property. The list may later want to skip empty types when choosing a focus, and exposing the state costs nothing.

Two examples. Take a type whose start_id is 7 and where the player has no EquipArrow entry. Today the label reads "0", the icon keeps its normal colour and a click calls ClickedItem with the type ID. Under the new code the label still reads "0", but the icon and label are tinted to half brightness. A click still reaches ClickedItem unless blockEmptySelection is set, in which case nothing happens and no sound plays. Now take a type with start_id 0. Today and afterwards it reads "Unlimited" and is never dimmed or blocked.

A test should cover four things. First, an unlimited type is never dimmed. Second, a missing entry and a zero count both dim the card. Third, a card updated first with an empty type and then with a stocked type ends up with exactly its original colours rather than a compounded tint. Fourth, ClickedItem is called for an empty card when the option is off and skipped when it is on, while stocked cards always report their type ID. It should also check that the option leaves Hide, EnableButtons and DisableButtons working as before.

@@ -2,7 +2,8 @@
  * Drives one card in the horizontal arrow picker. UpdateState fills the card from the player's
  * equipment data and the arrow definitions. A click on its background button reports its type ID
  * back to the owning list. The list must call UpdateState before any click, because the click
- * handler relies on the list reference and type ID stored there.
+ * handler relies on the list reference and type ID stored there. A limited arrow type with none
+ * left is drawn dimmed, and if blockEmptySelection is set its clicks are ignored.
  */
 using UnityEngine;
 
@@ -16,8 +17,23 @@
 
     public UILabel lNumber;
 
+    // When true, a card whose limited arrow type has none left ignores clicks instead of
+    // reporting its type ID to the list.
+    public bool blockEmptySelection = false;
+    // Tint multiplied onto the arrow icon and the count label while the card has none left.
+    public Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     private int typeID;
     private UI_Equip_Detail_Arrow_Fighting_List uiList;
+    private bool isEmpty;
+    private bool normalColorsStored;
+    private Color normalArrowColor;
+    private Color normalNumberColor;
+
+    // True when the last UpdateState found a limited arrow type with no arrows left.
+    public bool IsEmpty {
+        get { return isEmpty; }
+    }
 
     public void UpdateState(UI_Equip_Detail_Arrow_Fighting_List _uiList, int _typeID, int focusTypeID) {
         typeID = _typeID;
@@ -49,20 +65,44 @@
 
 
 
-        // Equip ID 0 skips the owned-arrow lookup entirely. Other IDs show the owned count with
-        // comma formatting.
+        // Equip ID 0 skips the owned-arrow lookup entirely and is never empty. Other IDs show the
+        // owned count with comma formatting and count as empty when nothing is left.
         if (equip_id == 0) {
             lNumber.text = "Unlimited";
+            isEmpty = false;
         }
         else {
             EquipArrow equipArrow = PlayerDataLoader.GetPlayerData().equip_data.GetEquipArrowItemByType(typeID);
             // With no owned entry for this type the label shows a count of zero.
             if (equipArrow != null) {
                 lNumber.text = StringCtrl.NumberFormatToStringComma(equipArrow.number);
+                isEmpty = equipArrow.number <= 0;
             }
             else {
                 lNumber.text = "0";
+                isEmpty = true;
             }
+        }
+        UpdateEmptyState();
+    }
+
+    /// <summary>
+    /// Dims the arrow icon and the count label while the card has no arrows left, and restores
+    /// the colours they had on the first UpdateState otherwise, so reused cards never keep a tint.
+    /// </summary>
+    private void UpdateEmptyState() {
+        if (!normalColorsStored) {
+            normalArrowColor = sFrontArrow.color;
+            normalNumberColor = lNumber.color;
+            normalColorsStored = true;
+        }
+        if (isEmpty) {
+            sFrontArrow.color = normalArrowColor * emptyTint;
+            lNumber.color = normalNumberColor * emptyTint;
+        }
+        else {
+            sFrontArrow.color = normalArrowColor;
+            lNumber.color = normalNumberColor;
         }
     }
 
@@ -101,7 +141,8 @@
 
     // Use this for initialization
     void Start() {
-        // Click routing is set once here. ButtonOnClicked forwards the card's type ID to the list.
+        // Click routing is set once here. ButtonOnClicked forwards the card's type ID to the list,
+        // unless the card is empty and blockEmptySelection is set.
         UIEventListener.Get(btBackground.gameObject).onClick = this.ButtonOnClicked;
     }
 
@@ -124,6 +165,10 @@
 
     private void ButtonOnClicked(GameObject button) {
         if (button == this.btBackground.gameObject) {
+            // An empty card is silent when blocked, so the click does not sound like a pick.
+            if (isEmpty && blockEmptySelection) {
+                return;
+            }
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1.0f, 1.0f, false);
             uiList.ClickedItem(typeID);
         }
